The disc import test only looks at the names of the files in the server's store, and only at the moment the third one appears. It should also confirm, once the import has ended, that exactly the study's objects are there and that each file really holds the object it is named after. Otherwise an import that mixes up or overshoots the study goes unnoticed.

The test waits until `stored()` returns three names, compares them with the three expected ones, and then waits for `CDImportProgressForm` to finish and closes it. The store is not looked at again after that, and `stored()` only ever returns file names. So the test has two gaps. An object that arrives after the third one is missed, because the comparison has already been made. The bytes of the files are never read either, so an empty file with the right name counts as a stored object.

Two examples show the difference. Suppose the import writes the data of `1.2.3.1.1.1` into all three files. The names are right, so the test passes today; with the new check it fails at `1.2.3.1.1.2.dcm`, because that UID does not occur in the file. Suppose instead that a fourth object follows the first three while the progress form is still open. The present comparison can pass before that object arrives, whereas a second comparison after the form is disposed sees four names and fails.

I keep the early comparison, since it still reports wrong names before the test waits for the form, and I put the expected names in a variable so that both comparisons use the same list. The content check comes last because by then the import has reported its end, so the server has probably finished writing the files. Comparing the stored bytes with the files on the disc would be stricter, but a server may legitimately rewrite the file header when it stores an object, so that comparison could fail on a correct import. DICOM writes UIDs as ASCII text, so searching for the UID from the file name needs no DICOM parser. None of the three UIDs is contained in another, so swapped contents are caught.

The check has a limit: a file cut off after the first occurrence of its UID would still pass, so it proves identity and not completeness. It also relies on the store keeping the data uncompressed at the dataset level, which is probably so for these test objects but should be confirmed by running the test. The failure message names the UID and the file, because printing the binary content would help nobody.

@@ -34,11 +34,17 @@
                     string[] shipped = Directory.GetFiles(Path.Combine(ExportTestServer.DataFolder, "dicomstore")).Select(Path.GetFileName).ToArray();
                     System.Func<string[]> stored = () => Directory.GetFiles(Path.Combine(login.DataFolder, "dicomstore")).Select(Path.GetFileName).Except(shipped).OrderBy(n => n).ToArray();
                     DisplayTests.PumpUntil(() => stored().Length == 3);
-                    Assert.Equal(new[] { "1.2.3.1.1.1.dcm", "1.2.3.1.1.2.dcm", "1.2.3.1.2.1.dcm" }, stored());
+                    string[] expected = { "1.2.3.1.1.1.dcm", "1.2.3.1.1.2.dcm", "1.2.3.1.2.1.dcm" };
+                    Assert.Equal(expected, stored());
                     CDImportProgressForm progress = Application.OpenForms.OfType<CDImportProgressForm>().Single();
                     DisplayTests.PumpUntil(() => progress.Controls.Find("cancelButton", true)[0].Text == LR.GetString("LR_OK"));
                     ((Button)progress.Controls.Find("cancelButton", true)[0]).PerformClick();
                     DisplayTests.PumpUntil(() => progress.IsDisposed);
+
+                    // the import ended: no further object came after the third, and each file holds its own object
+                    Assert.Equal(expected, stored());
+                    foreach (string name in expected)
+                        AssertHoldsItsObject(Path.Combine(login.DataFolder, "dicomstore", name));
                 }
                 finally
                 {
@@ -46,5 +52,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A stored file holds the object it is named after: DICOM writes an object's UID as ASCII text, so the file's
+        /// name without the extension has to be found among its bytes.
+        /// </summary>
+        private static void AssertHoldsItsObject(string storedFile)
+        {
+            string uid = Path.GetFileNameWithoutExtension(storedFile);
+            string content = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(storedFile));
+            Assert.True(content.Contains(uid), "No object " + uid + " in the file " + storedFile);
+        }
     }
 }
